The voice command service fails vaguely or late in two cases. A bad navigation message always gives the same "null or invalid" text, whether the message itself or its navigation item is missing. A rebuild that runs before the frame-loaded message has been handled quietly pushes empty home and search entries onto the VuiBar. Both cases should fail with a message that says what was missing.

Today OnNavigatedMessage folds two different faults into one check. A null message and a message whose RefAppNavigationItem is null both throw InvalidOperationException with "null or invalid Navigation message". Whoever reads that cannot tell whether the sender passed nothing or sent a message with no page attached. Those have different causes, so each should have its own text. I keep InvalidOperationException for both. Anything that already catches or expects that type sees no difference. Only the wording changes.

The bigger gap is in ReRegisterCommands. HomeCommand and SearchCommand are set only while the frame-loaded message is handled. Until then they are null. The rebuild still adds HomeCommand to activeSecondaryCommands for default legend types, and SearchCommand for every page that is not a ModalDialog. It then forwards each entry to VuiBar.Current.SecondaryCommands.Add. Calling the rebuild too early therefore puts null entries on the bar. The fault then shows up somewhere inside the bar, far from its cause. The navigation service and the error prompt both call ReRegisterCommands directly, so an early call is realistic. An error prompt at startup, for instance, could come before the frame has loaded.

I don't want to reject every early call at the top of ReRegisterCommands. A ModalDialog page never uses Home or Search, so rebuilding for it before frame-load works today and has to keep working. The check belongs at the point where the lists are complete and about to be pushed to the bar. If activeSecondaryCommands contains null, I clear both tracking lists and throw an InvalidOperationException. The message names the page's LegendType and says that XboxApplicationFrameLoadedMessage has not been handled yet. Clearing first keeps the tracking lists in line with the bar, because nothing was added to it. I also considered silently skipping the null entries. That would hide the ordering bug this is meant to surface.

Because this code runs inside the DispatcherHelper.BeginInvoke lambda, the exception is raised on the dispatcher rather than to whoever called ReRegisterCommands. Today's failure inside the bar would probably surface there too, so the timing does not change, only the clarity. The old entries this service put on the bar are still removed before the check. After a failed rebuild the bar holds none of this service's commands, which is the same state as when the root visual is not a frame.

Two examples. An Endpoint page rebuilt before frame-load currently gets GoBack as its primary command and a null secondary entry handed to the bar. With the change, the bar gets nothing from this service and the exception reads "Cannot show the home and search voice commands for page type Endpoint before XboxApplicationFrameLoadedMessage has been handled." A ModalDialog page with a BackAction other than ExitApp gets GoBack alone in both versions. A test should pin down three things: the two distinct navigation messages, the ModalDialog rebuild succeeding before frame-load, and the non-modal rebuild throwing with empty tracking lists.

@@ -153,10 +153,15 @@
 
         private void OnNavigatedMessage(NavigatedMessage message)
         {
-            // A navigation message without a navigation item is treated as an error, not ignored.
-            if ( message == null || message.RefAppNavigationItem == null )
-            {
-                throw new InvalidOperationException( "null or invalid Navigation message" );
+            // A navigation message without a navigation item is treated as an error, not ignored;
+            // each case has its own text so the failure says which part was missing.
+            if ( message == null )
+            {
+                throw new InvalidOperationException( "Received a null NavigatedMessage; voice commands cannot be rebuilt without it." );
+            }
+            if ( message.RefAppNavigationItem == null )
+            {
+                throw new InvalidOperationException( "NavigatedMessage has no RefAppNavigationItem; voice commands cannot be rebuilt for an unknown page." );
             }
             
             ReRegisterCommands();
@@ -215,6 +220,17 @@
                 {
                     this.activeSecondaryCommands.Add(SearchCommand);
                 }
+                // Home and Search exist only once the frame-loaded message has been handled; a
+                // rebuild that needs them earlier fails with a clear message instead of putting
+                // empty entries on the bar. Modal dialogs never need them and are unaffected.
+                if ( this.activeSecondaryCommands.Contains( null ) )
+                {
+                    this.activePrimaryCommands.Clear();
+                    this.activeSecondaryCommands.Clear();
+                    throw new InvalidOperationException(
+                        "Cannot show the home and search voice commands for page type " + appFrameItem.LegendType +
+                        " before XboxApplicationFrameLoadedMessage has been handled." );
+                }
                 this.activePrimaryCommands.ForEach( command => VuiBar.Current.PrimaryCommands.Add( command ) );
                 this.activeSecondaryCommands.ForEach( command => VuiBar.Current.SecondaryCommands.Add( command ) );
             } );
